An svg-icon whose name has stray white space around it, or consists only of white space, passes that text on as the icon name, which matches no icon. Surrounding white space should not reach the serialized name, and a blank name should count as not set.

SerializeSettings tests Name with HasValue and then stores the string exactly as it was given. The comment there promises only that an unset or empty name is left out, so white space is not considered. The value comes from Razor markup, where an attribute can easily pick up a space or line break, for instance when it is wrapped over two lines or built from an expression. No sensible icon name begins or ends with white space, so the padded text can only lead to a failed lookup on the client.

With the present lines, a name of " gear " gives a "name" entry of " gear ", spaces included. A name of three spaces is not empty, so going by the comment it is also written as it stands. Once the name is trimmed before the test, the first gives "gear" and the second gives no "name" entry at all, just as an empty string does. A plain "gear" is stored as before, and a null Name still produces nothing because the trim is null-conditional.

I could trim in the setter of Name, but then the property would no longer return what the page author assigned, and the auto-property would need a backing field. Swapping the check for a white-space-aware one would catch the blank name but still let " gear " through. Trimming into a local at the point of serialization covers both cases with one rule and leaves the property alone. Inner white space stays untouched, since guessing at a correction there would go too far.

The parent chain of thought helper calls Serialize on these settings, and the dictionary keeps its shape, so nothing should have to change there. The remarks on Name should state the rule. Tests should pin down a padded name, a blank name with no variant giving an empty dictionary, a blank name with a variant keeping only the variant, and an ordinary name passing through unchanged.

@@ -67,6 +67,10 @@
     /// <summary>
     /// Sets the icon name that will be rendered.
     /// </summary>
+    /// <remarks>
+    /// White space around the name is ignored when the settings are serialized. A name that
+    /// consists only of white space is treated as not set.
+    /// </remarks>
     public string? Name { get; set; }
 
     /// <summary>
@@ -83,11 +87,15 @@
     {
         var settings = new Dictionary<string, object>();
 
-        // An unset or empty name is left out, so an icon element with no attributes serializes to
-        // an empty dictionary.
-        if (Name?.HasValue() == true)
+        // Markup can leave stray spaces or line breaks around the attribute value. No icon would
+        // match such a name, so they are removed before the name is checked.
+        var name = Name?.Trim();
+
+        // An unset, empty or blank name is left out, so an icon element with no attributes
+        // serializes to an empty dictionary.
+        if (name?.HasValue() == true)
         {
-            settings["name"] = Name;
+            settings["name"] = name;
         }
 
         // The variant is written only when it was set on the element, and then in its serialized
